The uninstaller gives up on an item the first time it cannot delete it. Two ordinary cases make a clean uninstall stop with an error today. The first is a file or folder marked read-only. The second is a file still held for a moment by a process that was just ended. The user then has to retry by hand. The same problem quietly leaves read-only shortcuts and app-data files behind.

Removal should clear read-only marks and retry briefly before counting an item as failed. The progress bar should also move while the install folder is emptied, instead of sitting at one value. The error message for items that really cannot be removed should stay as it is.

Today every removal in the worker is a single attempt. In DeleteInstalledFiles each subfolder gets one Directory.Delete(dir, true) and each top-level file gets one File.Delete(f). Any exception puts the name straight into the failed list. Once every entry has been tried, the list becomes the IOException "다음 항목을 삭제하지 못했습니다: …". That exception reaches the worker's catch, which unlocks the controls and shows the error box, and self-delete is never scheduled.

The roaming app-data folder works the same way, except its failure is swallowed. So do the shortcut and startup-script files in RemoveShortcutsAndStartup.

Two common situations defeat a single attempt. The first is the read-only attribute. On Windows, File.Delete refuses a read-only file with an access error. A recursive Directory.Delete also stops at the first read-only file inside the tree. Installers and archive tools leave such files behind often enough.

The second is timing. The worker kills the program's processes, waits up to 3000 ms for each to exit, and then pauses a fixed 600 ms. Handles can outlive that window briefly, for example when antivirus or the indexer holds an exe or dll that was just released. One failed try at that moment is reported as a hard failure.

Take an install folder with a subfolder bin and a read-only file config.ini. Under the present lines, bin is removed and File.Delete on config.ini throws. The run ends with "다음 항목을 삭제하지 못했습니다: config.ini", and the user sees the error box and the re-enabled buttons.

Under the new lines, the read-only bit on config.ini is cleared first and the delete succeeds. The run continues to the 100 % message and the self-delete scheduling.

I want one private helper that every removal in the worker goes through. It takes a path and whether it is a directory. If the entry no longer exists it returns true. Otherwise it clears read-only attributes and deletes. On an exception it sleeps and tries again, up to a small fixed number of attempts. It returns false only if every attempt failed. It never throws, so callers that used to swallow errors stay tolerant, and DeleteInstalledFiles can keep building its failed list from the return value.

I put the attempt count (3) and the delay (400 ms) in two private constants next to the isWorking field. That gives at most 800 ms of extra waiting per entry that stays locked. That is acceptable for an uninstaller and short enough that a truly locked file still produces the error quickly.

Clearing read-only inside a folder tree needs care. The obvious approach is to enumerate everything with SearchOption.AllDirectories. That would follow junctions and symbolic links into places outside the install folder and change attributes there.

Instead I walk the tree by hand with DirectoryInfo. When a directory is a reparse point I return before touching it or its contents. Otherwise I clear the read-only bit on the directory, on its files and, recursively, on its subdirectories. Any error in the walk is swallowed, because the delete that follows reports the real outcome through the retry loop.

For a single file I read the attributes, drop ReadOnly if present, and then call File.Delete. I do this rather than setting Normal, so other attributes are left alone until the file is gone anyway.

I also considered simply lengthening the fixed 600 ms pause. That would slow every run, including the clean ones, and would not help read-only files at all. Retrying per entry only costs time when something actually fails.

Retrying the whole DeleteInstalledFiles call would also be wrong. Its listing and its failed list would be rebuilt, and entries that already succeeded would be listed again. I also keep the pause as it is and only extend its comment.

For progress, DeleteInstalledFiles now first collects the entries to remove. These are the subfolders, still skipping hn_data unless the user asked for data removal. Then come the top-level files, still skipping the running exe by full-path comparison. It then deletes folders before files, as before, so the failure message keeps the same order and text.

After each entry it reports through a small helper that calls UpdateStatus. The helper adds a count such as "(3/12)" to the existing status text and sets the value to 80 plus 15 times done divided by total, using integer division. With two folders and two files the bar shows 83, 87, 91 and 95, and then the worker's own 100 follows. With nothing to delete, total is zero and the helper does nothing, so there is no division by zero.

UpdateStatus already re-queues itself with BeginInvoke when called off the UI thread, so these calls are safe from the worker. Because each call queues one label update per entry, a large install folder costs many queued updates, but each one is cheap.

There is one small ordering difference. The file listing now happens before any folder is deleted, where it used to happen after. A listing error therefore surfaces before anything in the folder is removed. That is arguably better, and the exception still reaches the worker's catch as before.

A file that disappears between listing and deletion counts as success. That matches File.Delete's old behaviour for missing files, and it turns the old DirectoryNotFound failure for a vanished folder into a success.

RemoveShortcutsAndStartup and the app-data branch switch to the same helper. The shortcut loop keeps its missing-folder skip and still ignores the result. The app-data branch keeps its surrounding try, because the path building stays inside it, and still ignores failure. I also correct the doc comments that described single attempts.

The number of message boxes does not change. A confirmed successful run still shows exactly the confirmation and the completion box, and a declined run shows one. ScheduleSelfDelete is untouched.

Tests should pin three things. A read-only top-level file and a read-only file inside a subfolder are removed, and the run completes. A file held open with an exclusive handle for the whole run still yields the IOException naming it, after the retries. A junction inside the install folder that points outside it leaves the target's files and their read-only attributes untouched.

@@ -33,6 +33,13 @@
         /// mid-run.
         /// </summary>
         private bool isWorking = false;
+        /// <summary>
+        /// How many times a single file or folder removal is tried before it counts as failed, and
+        /// how long the worker waits between tries, so handles released just after the process
+        /// kills still get a chance to close.
+        /// </summary>
+        private const int DeleteAttempts = 3;
+        private const int DeleteRetryDelayMs = 400;
 
         public UninstallerForm(string initialPath)
         {
@@ -255,7 +262,8 @@
                         catch { }
                     }
                     // A fixed 600 ms pause separates the kills from the file deletions that
-                    // follow.
+                    // follow; handles released later still get the per-entry retries of
+                    // TryDeleteEntry.
                     Thread.Sleep(600);
 
                     UpdateStatus("바탕화면 및 시작 메뉴 바로가기를 삭제하고 있습니다...", 35);
@@ -274,10 +282,9 @@
                         try
                         {
                             string appDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "hannune-calendar");
-                            if (Directory.Exists(appDataDir))
-                            {
-                                Directory.Delete(appDataDir, true);
-                            }
+                            // Read-only files are cleared and locked ones retried; a folder that
+                            // still cannot be removed is left as before.
+                            TryDeleteEntry(appDataDir, true);
                         }
                         catch { }
                     }
@@ -333,8 +340,9 @@
 
         /// <summary>
         /// Tries each of four file names in each of four folders: the desktop, a OneDrive desktop
-        /// folder under the profile, Start menu Programs and Startup. Missing folders are skipped,
-        /// and each delete failure is ignored.
+        /// folder under the profile, Start menu Programs and Startup. Missing folders are skipped.
+        /// Each file goes through TryDeleteEntry, so a read-only shortcut is still removed, and a
+        /// delete that fails after its retries is ignored.
         /// </summary>
         private void RemoveShortcutsAndStartup()
         {
@@ -351,12 +359,7 @@
                 if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) continue;
                 foreach (string fname in fileNames)
                 {
-                    try
-                    {
-                        string full = Path.Combine(folder, fname);
-                        if (File.Exists(full)) File.Delete(full);
-                    }
-                    catch { }
+                    TryDeleteEntry(Path.Combine(folder, fname), false);
                 }
             }
         }
@@ -389,14 +392,20 @@
         }
 
         /// <summary>
-        /// Deletes subfolders first, then top-level files, and collects failures. At the end it
-        /// throws one IOException naming them; for example, a locked folder bin and file app.dll
+        /// Lists the subfolders and top-level files to remove, then deletes subfolders first and
+        /// files after them through TryDeleteEntry, which clears read-only attributes and retries
+        /// briefly while an entry is still locked. Each entry moves the progress bar from 80 toward
+        /// 95 and shows its count in the status line. Entries that still fail are collected, and
+        /// at the end one IOException names them; for example, a locked folder bin and file app.dll
         /// give a message ending in "bin, app.dll". That throw reaches the worker's catch, so
         /// self-delete is never scheduled.
         /// </summary>
         private void DeleteInstalledFiles(string targetDir, string selfExe, bool deleteUserData)
         {
             List<string> failed = new List<string>();
+            List<string> dirsToDelete = new List<string>();
+            List<string> filesToDelete = new List<string>();
+
             string[] dirs = Directory.GetDirectories(targetDir);
             foreach (string dir in dirs)
             {
@@ -407,9 +416,7 @@
                 {
                     continue;
                 }
-                // Each folder is deleted on its own and failures are collected, so one locked
-                // folder does not stop the rest; they are reported once all were tried.
-                try { Directory.Delete(dir, true); } catch { failed.Add(name); }
+                dirsToDelete.Add(dir);
             }
 
             string[] files = Directory.GetFiles(targetDir);
@@ -421,9 +428,104 @@
                 {
                     continue;
                 }
-                try { File.Delete(f); } catch { failed.Add(Path.GetFileName(f)); }
+                filesToDelete.Add(f);
+            }
+
+            int total = dirsToDelete.Count + filesToDelete.Count;
+            int done = 0;
+            // Each entry is deleted on its own and failures are collected, so one locked entry
+            // does not stop the rest; they are reported once all were tried.
+            foreach (string dir in dirsToDelete)
+            {
+                if (!TryDeleteEntry(dir, true)) failed.Add(Path.GetFileName(dir));
+                done++;
+                ReportDeleteProgress(done, total);
+            }
+            foreach (string f in filesToDelete)
+            {
+                if (!TryDeleteEntry(f, false)) failed.Add(Path.GetFileName(f));
+                done++;
+                ReportDeleteProgress(done, total);
             }
             if (failed.Count > 0) throw new IOException("다음 항목을 삭제하지 못했습니다: " + string.Join(", ", failed));
+        }
+
+        /// <summary>
+        /// Shows "done/total" after the file-deletion status and spreads the bar from 80 to 95, so
+        /// two folders and two files give 83, 87, 91 and 95. Nothing is shown when total is zero.
+        /// </summary>
+        private void ReportDeleteProgress(int done, int total)
+        {
+            if (total <= 0) return;
+            UpdateStatus("설치 폴더의 프로그램 파일을 삭제하고 있습니다... (" + done + "/" + total + ")", 80 + 15 * done / total);
+        }
+
+        /// <summary>
+        /// Removes one file or folder tree without throwing. An entry that no longer exists counts
+        /// as removed. Read-only attributes are cleared before each try, and a failed try is
+        /// repeated after DeleteRetryDelayMs, up to DeleteAttempts tries in all. Returns false
+        /// only when every try failed.
+        /// </summary>
+        private static bool TryDeleteEntry(string path, bool isDirectory)
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    if (isDirectory)
+                    {
+                        if (!Directory.Exists(path)) return true;
+                        ClearReadOnlyTree(path);
+                        Directory.Delete(path, true);
+                    }
+                    else
+                    {
+                        if (!File.Exists(path)) return true;
+                        FileAttributes attrs = File.GetAttributes(path);
+                        if ((attrs & FileAttributes.ReadOnly) != 0)
+                        {
+                            File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+                        }
+                        File.Delete(path);
+                    }
+                    return true;
+                }
+                catch
+                {
+                    if (attempt < DeleteAttempts) Thread.Sleep(DeleteRetryDelayMs);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the read-only bit on a folder, its files and its subfolders. Reparse points such
+        /// as junctions are neither changed nor entered, so nothing outside the tree is touched.
+        /// Errors are swallowed; the delete that follows reports the real outcome.
+        /// </summary>
+        private static void ClearReadOnlyTree(string dir)
+        {
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(dir);
+                if ((di.Attributes & FileAttributes.ReparsePoint) != 0) return;
+                if ((di.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    di.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                foreach (FileInfo fi in di.GetFiles())
+                {
+                    if ((fi.Attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        fi.Attributes &= ~FileAttributes.ReadOnly;
+                    }
+                }
+                foreach (DirectoryInfo sub in di.GetDirectories())
+                {
+                    ClearReadOnlyTree(sub.FullName);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
